The stamp parser reads JSON fields in two ways at once. It has a set of typed field helpers, but the schema, `parameter_mode` and `lowering_version` reads near the top of `Parse` and in the v1 branch each repeat the same TryGet-then-type-test pattern inline. The required-field helpers also differ only in the JSON type they expect. Every new field or fix therefore has to be made in several places that are meant to agree. Please collapse field reading to one shape, keeping every accepted stamp, parsed value and error message exactly as it is today.

The parser answers one question over and over: is this key present on the object, and if so, is it the JSON type I expect? Today that question is written out separately each time. `Str` does it for an optional string. `ReqStr`, `ReqInt`, `ReqObj` and `ReqArr` each do it for a required field, and each has a nearly identical throw. Four more copies sit in the body of `Parse`, written inline with their own pattern variables. The schema read is, apart from its variable names, what `Str` already does. The `parameter_mode` read is `Str` with a fallback to `PlanParameterMode.Preserve`. The guard that rejects a preserve stamp claiming version 22 reads an optional number, and so does the v1 `LoweringVersion` initializer.

This duplication costs more than it looks, because the copies encode policy. Whether a non-string `parameter_mode` counts as absent, and whether a non-number `lowering_version` is ignored or fatal, are decisions each copy makes on its own. A reader has to check every copy to be sure they agree. Inline pattern variables such as `sv`/`ss`, `modeValue`/`modeString`, `versionForMode`/`version` and `lv`/`n` also clutter `Parse`'s scope for one-shot use.

My plan is two generic primitives. `Opt<T>` returns the field as `T`, or `default` when the key is absent or holds another JSON type, and never throws. `Req<T>` returns the field as `T`, or throws the existing "v2 stamp field '{key}' is missing or not {what}" message, with the article-and-noun tail passed in. I constrain both with `where T : JsonValue`. I use the `v is T t ? t : default` pattern rather than `as T`, so the helpers compile however `JsonValue`'s subclasses are declared. A `default` for these reference subclasses is null, which is what every call site tests for.

The existing named helpers stay, because the v1 branch, the v2 initializer, the baked-asset and binding loops, and the native3D `Ref`/`Id` local functions all call them by name. `Str` becomes `Opt<JsonValue.String>(o, key)?.Value`. `ReqStr`, `ReqObj` and `ReqArr` become one-line wrappers over `Req<T>`, passing "a string", "an object" and "an array". The messages then come out byte-identical to the current ones.

`ReqInt` is the one helper that needs more than a type test, because it also insists the number is integral. I build it on `Opt<JsonValue.Number>` rather than `Req<JsonValue.Number>`. The "absent", "wrong type" and "fractional or NaN" cases then fall into a single conditional with a single throw, reading "missing or not an integer", as today. If I built it on `Req`, a missing field would need its own "an integer" text in one place and the fractional case would repeat it in another, which is the duplication I am removing. Its comment about 21.0 passing and 21.5 and NaN failing stays true. `Math.Floor(NaN)` is NaN, and NaN never equals itself.

In `Parse`, the schema line becomes `Str(stamp, "schema")`, and its comment still holds. A missing or non-string schema yields null, which fails both schema-name comparisons and is reported as unknown. The `parameter_mode` read becomes `Str(stamp, "parameter_mode") ?? PlanParameterMode.Preserve`. The following check, which throws whenever the key is present but the mode is not evaluated, is untouched. So a non-string mode still falls back to preserve and is then rejected, and the comment describing that stays accurate.

The version-22 guard becomes `Opt<JsonValue.Number>(stamp, "lowering_version")?.Value == 22`. The lifted comparison of a null `double?` with 22 is false, so an absent or non-number version is still "left to the later reads". The v1 initializer becomes `(int)(Opt<JsonValue.Number>(stamp, "lowering_version")?.Value ?? 0)`. That is the same cast on the same value when a number is present, and 0 otherwise.

Take a preserve v2 stamp with `"lowering_version": 22.0`. Today the inline guard matches a Number whose Value equals 22 and throws "lowering_version 22 provenance requires evaluated parameter_mode". With the new line, `Opt` returns that Number, `?.Value` is 22.0, and the same message is thrown. Now take a v1 stamp with `"lowering_version": "21"`. Today the guard skips it because it is not a Number, and the initializer's pattern fails, giving `LoweringVersion` 0. With the new lines, `Opt<JsonValue.Number>` yields null at both sites, the guard's comparison is false, and the `?? 0` gives 0 again. A v2 stamp with `"feature_count": 3.5` throws "v2 stamp field 'feature_count' is missing or not an integer" before and after. A v2 stamp whose `bindings` is an object throws "v2 stamp field 'bindings' is missing or not an array" in both cases.

One edge is worth naming. A `JsonValue.String` carrying a null `.Value` would now make `parameter_mode` fall back to preserve instead of becoming null. The JSON parser probably never produces such a string, since a JSON null parses to `JsonValue.Null`, so no real stamp text reaches that path. Nothing else in the file changes.

I am deliberately not touching the other near-duplicates I can see. The persist_ref decode and the native3D `Ref` decode both catch `FormatException`, but their messages differ: one appends the decoder's text and the other is a fixed sentence. Sharing them would mean either changing a message or threading a message builder through, and neither is worth it. The evaluated-mode ternaries on `ParameterValuesDigest` and the projection fields could move into the preserve branch. That would reorder which required field is reported first on a stamp missing several, and callers or tests may rely on that order. The writer-side `Native3DTargetsJson` is a separate concern from reading and stays as it is.

For tests, I want to pin each helper's exact message on a missing key and on a wrong-typed key: string, integer, object and array. I also want a fractional and an integral-float `lowering_version` on a v2 stamp. I want the schema-as-number case reporting the unknown schema. I want `parameter_mode` as a number being rejected as invalid. I want a preserve stamp at 22 being rejected and a preserve stamp with a string "22" passing that guard. Finally, I want a v1 stamp with a non-numeric version parsing to `LoweringVersion` 0. Those cases cover every site that now routes through the shared primitives. Existing round-trip tests of well-formed v1 and v2 stamps should keep passing unchanged.

@@ -120,7 +120,14 @@
         {
             // Returns null for an absent or non-string field and never throws, which lets v1
             // tolerate missing fields.
-            return o.TryGet(key, out JsonValue v) && v is JsonValue.String s ? s.Value : null;
+            return Opt<JsonValue.String>(o, key)?.Value;
+        }
+
+        /// <summary>The field as <typeparamref name="T"/>, or null when it is absent or holds
+        /// another JSON type. Never throws.</summary>
+        private static T Opt<T>(JsonValue.Object o, string key) where T : JsonValue
+        {
+            return o.TryGet(key, out JsonValue v) && v is T t ? t : default;
         }
 
         /// <summary>
@@ -132,14 +139,11 @@
             if (stamp == null) throw new StampError("stamp payload is null");
 
             // A missing or non-string schema reads as null and is reported as unknown.
-            string schema = stamp.TryGet("schema", out JsonValue sv) && sv is JsonValue.String ss ? ss.Value : null;
+            string schema = Str(stamp, "schema");
             if (schema != SchemaNameV1 && schema != SchemaNameV2)
                 throw new StampError($"unknown stamp schema '{schema}'");
 
-            string parameterMode = stamp.TryGet("parameter_mode", out JsonValue modeValue) &&
-                                   modeValue is JsonValue.String modeString
-                ? modeString.Value
-                : PlanParameterMode.Preserve;
+            string parameterMode = Str(stamp, "parameter_mode") ?? PlanParameterMode.Preserve;
             // The field may appear only with "evaluated". An explicit "preserve", or a non-string
             // value that fell back to preserve above, is rejected.
             if (stamp.TryGet("parameter_mode", out _) &&
@@ -153,8 +157,7 @@
             // A preserve stamp must not claim version 22. A non-number version is left to the
             // later reads.
             if (parameterMode == PlanParameterMode.Preserve &&
-                stamp.TryGet("lowering_version", out JsonValue versionForMode) &&
-                versionForMode is JsonValue.Number version && version.Value == 22)
+                Opt<JsonValue.Number>(stamp, "lowering_version")?.Value == 22)
                 throw new StampError("lowering_version 22 provenance requires evaluated parameter_mode");
 
             // A v1 result leaves GraphDigest and BakedAssets null, Bindings empty and FeatureCount
@@ -177,7 +180,7 @@
                     BuildId = Str(stamp, "build_id"),
                     RunId = Str(stamp, "run_id"),
                     StructureDigest = Str(stamp, "structure_digest"),
-                    LoweringVersion = stamp.TryGet("lowering_version", out JsonValue lv) && lv is JsonValue.Number n ? (int)n.Value : 0,
+                    LoweringVersion = (int)(Opt<JsonValue.Number>(stamp, "lowering_version")?.Value ?? 0),
                 };
             }
 
@@ -297,34 +300,32 @@
             return parsed;
         }
 
+        /// <summary>The field as <typeparamref name="T"/>; throws when it is absent or holds
+        /// another JSON type. <paramref name="what"/> completes the error message.</summary>
+        private static T Req<T>(JsonValue.Object o, string key, string what) where T : JsonValue
+        {
+            return o.TryGet(key, out JsonValue v) && v is T t
+                ? t
+                : throw new StampError($"v2 stamp field '{key}' is missing or not {what}");
+        }
+
         private static string ReqStr(JsonValue.Object o, string key)
-        {
-            return o.TryGet(key, out JsonValue v) && v is JsonValue.String s
-                ? s.Value
-                : throw new StampError($"v2 stamp field '{key}' is missing or not a string");
-        }
+            => Req<JsonValue.String>(o, key, "a string").Value;
 
         private static int ReqInt(JsonValue.Object o, string key)
         {
             // The value must be integral: 21.0 passes, while 21.5 and NaN are rejected.
-            return o.TryGet(key, out JsonValue v) && v is JsonValue.Number n && n.Value == Math.Floor(n.Value)
+            var n = Opt<JsonValue.Number>(o, key);
+            return n != null && n.Value == Math.Floor(n.Value)
                 ? (int)n.Value
                 : throw new StampError($"v2 stamp field '{key}' is missing or not an integer");
         }
 
         private static JsonValue.Object ReqObj(JsonValue.Object o, string key)
-        {
-            return o.TryGet(key, out JsonValue v) && v is JsonValue.Object obj
-                ? obj
-                : throw new StampError($"v2 stamp field '{key}' is missing or not an object");
-        }
+            => Req<JsonValue.Object>(o, key, "an object");
 
         private static JsonValue.Array ReqArr(JsonValue.Object o, string key)
-        {
-            return o.TryGet(key, out JsonValue v) && v is JsonValue.Array arr
-                ? arr
-                : throw new StampError($"v2 stamp field '{key}' is missing or not an array");
-        }
+            => Req<JsonValue.Array>(o, key, "an array");
 
         public static ProvenanceStamp ParseText(string text)
         {
